Token resolution against INF string tables is case-sensitive, but INF files are not. A token written as %mfgname% does not resolve when the [Strings] section defines MfgName. The raw token then ends up in catalog names, model names and XPath queries. A section written as [Strings] or [STRINGS.0409] is not found at all, unless the XML keeps section names in lower case. A key containing a double quote also makes the lookup throw instead of simply not matching.

Wanted:
- Section names and string keys match regardless of case.
- An exact-case key still wins over a case variant, so values that resolve today keep resolving the same way.

The class finds the string sections once, in its constructor. It looks for a section named exactly "strings" and for every section whose name starts with "strings". Each %key% token is then resolved by running the XPath query item[@key="key"]/field against a section. XPath string comparison is ordinal, so both steps are case-sensitive.

INF syntax treats section names and string keys as case-insensitive. Driver authors often write %DeviceDesc% in a models section and declare devicedesc in [Strings], or the other way round. They also commonly write the section header as [Strings] or [Strings.0409].

The code itself says lookups should ignore case. The comment above the key extraction in the private ResolveTokens reads "we try to match the string case insensitively without the %". The comment at the lookup then admits that the XPath comparison is case-sensitive. The intent and the behaviour disagree, and this is a bug in the class's core job.

Here is what happens today for a key that differs only in case. Take the value "%mfgname%" and a [strings] section containing an item with key "MfgName" whose field is "Sample Vendor". The query item[@key="mfgname"]/field returns null, no substitution happens, and the result is "%mfgname%". The callers pass such results to catalog file name checks, model name lookups and the XPath queries built by ResolveTokensInXPath. An unresolved token there means a file or model probably is not found at all. With the change, the same input gives "Sample Vendor".

The section case shows the same pattern one level up. If the XML keeps the header as "Strings", _stringsSection is null and _allStringsSections is empty. Then ResolveTokens(value) and ResolveTokens(value, true) both fall into the else branch and return the raw value, with no resolution at all. The XML producer probably lowercases section names, given that the constructor queries for "strings", but that still has to be checked. Matching without case costs nothing if names are already lower case and fixes resolution when they are not.

For the sections I stay in XPath. I fold the name with translate(@name, "GINRST", "ginrst") and compare the result to "strings". For the localized sections I use starts-with on the folded name. Only the letters of "strings" need folding. A name whose other characters differ can never become "strings" through this translation, and a name that equals "strings" ignoring case always becomes it. So the equality and prefix tests are exactly case-insensitive for this one word. I move both queries into private constants next to the fields, with comments that say they ignore case. The field comments change to match.

For the keys, translate is a poor fit. A key can contain any letter, so the translation tables would have to list the whole alphabet, and non-ASCII letters would still not fold. There is a second reason to avoid XPath here. The key is currently pasted into the query without escaping, so a key containing a double quote produces an invalid expression and SelectSingleNode throws. So I look keys up in C# instead. A new private static FindStringField walks the section's item children, reads each item's key attribute and compares it to the token key.

The one thing I must not do is change the result for a key that resolves today. Suppose a section holds both "mfgname" and "MfgName", and the token is %MfgName%. The old query picks the "MfgName" item. A lookup that ignores case and takes the first hit would pick "mfgname" and return a different string. So FindStringField first compares with StringComparison.Ordinal and returns at once on an exact match. While it scans, it remembers the first item that matches under StringComparison.OrdinalIgnoreCase. It returns that item only if no exact match exists.

I also mirror the old query's handling of items without a field child. item[@key="x"]/field returns the first field, in document order, among all items keyed x. An item keyed x with no field contributes nothing, and a later item keyed x can still supply the value. FindStringField therefore skips items that have no key attribute or no field before it compares anything. An exact match then returns the first field of the first exact-keyed item that has one. That is the same node the XPath query gave.

Ordinal comparison is the right choice over a culture-aware one. INF keys are identifiers, not prose, and the rest of the file already formats with the invariant culture. Culture-sensitive folding, such as the Turkish dotless i, would make resolution depend on the build machine.

The rest of ResolveTokens stays as it is. The scan for '%', the skipping of "%%", the rule that a failed lookup moves past the closing '%', and the way replacement text is never rescanned all keep their current behaviour. Only the way stringsNode is obtained changes. I replace the comment that describes the unescaped, case-sensitive XPath with one that describes the new preference order. The earlier "case insensitively" comment becomes true and can stay.

A caller will notice three things. Tokens whose case differs from the declared key now resolve. Sections whose name is spelled in another case are now found. A key containing a double quote no longer throws from SelectSingleNode; it either matches an item or leaves the token in place like any other unknown key. In ResolveTokens(value, true), results from several sections are still deduplicated, so a token that now resolves the same way everywhere collapses into fewer entries. That in turn shortens the OR chain that ResolveTokensInXPath builds.

Tests should pin down several cases:
- "%mfgname%" resolves against a key "MfgName".
- An exact-case key wins over an earlier case variant.
- An item without a field is skipped in favour of a later one.
- "%%" and unknown keys are still left as they are.
- A document with a section named "Strings" resolves through both public overloads.
- A "STRINGS.0409" section is included in the all-languages results.
- A key such as a"b leaves the value unchanged rather than throwing.

The System.Globalization import stays even though nothing in the file uses CultureInfo any more.

@@ -14,13 +14,27 @@
         #region Fields
 
         /// <summary>
+        /// XPath query for the unlocalized [Strings] section. INF section names are not case
+        /// sensitive, so the letters of the name are folded to lower case before the compare.
+        /// Only the letters of "strings" need folding for an exact case-insensitive match.
+        /// </summary>
+        private const String StringsSectionQuery =
+            "section[translate(@name, \"GINRST\", \"ginrst\")=\"strings\"]";
+        /// <summary>
+        /// XPath query for every section whose name starts with "strings" in any casing, such as
+        /// [Strings], [strings.0409] or [STRINGS.0407].
+        /// </summary>
+        private const String AllStringsSectionsQuery =
+            "section[starts-with(translate(@name, \"GINRST\", \"ginrst\"), \"strings\")]";
+
+        /// <summary>
         /// This is the unlocalized [Strings] section and is used only when all languages are not
         /// requested.
         /// </summary>
         private XmlNode _stringsSection;
         /// <summary>
-        /// This holds every section whose name starts with "strings", such as localized
-        /// strings.0409, and the plain one too.
+        /// This holds every section whose name starts with "strings" in any casing, such as
+        /// localized strings.0409, and the plain one too.
         /// </summary>
         private XmlNodeList _allStringsSections;
 
@@ -39,8 +53,8 @@
                 throw new ArgumentNullException("infXml");
             }
 
-            _stringsSection = infXml.SelectSingleNode("section[@name=\"strings\"]");
-            _allStringsSections = infXml.SelectNodes("section[starts-with(@name, \"strings\")]");
+            _stringsSection = infXml.SelectSingleNode(StringsSectionQuery);
+            _allStringsSections = infXml.SelectNodes(AllStringsSectionsQuery);
         }
 
         #endregion
@@ -178,10 +192,10 @@
                 // "%%" gives an empty key. It is skipped and left in the value as literal text.
                 if (stringKey.Length > 0)
                 {
-                    // The key is placed into XPath without escaping. The XPath attribute
-                    // comparison is case-sensitive, and it uses the key text as written.
-                    XmlNode stringsNode = stringsSection.SelectSingleNode(String.Format(
-                           CultureInfo.InvariantCulture, "item[@key=\"{0}\"]/field", stringKey));
+                    // INF string keys are not case sensitive. An item whose key matches exactly
+                    // is preferred; otherwise the first item whose key differs only in case is
+                    // used.
+                    XmlNode stringsNode = FindStringField(stringsSection, stringKey);
 
                     if (stringsNode != null)
                     {
@@ -216,6 +230,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the field holding the value of a string key in a strings section.
+        /// </summary>
+        /// <param name="stringsSection">A xml section with named string values</param>
+        /// <param name="stringKey">The key to look up, without the enclosing '%'</param>
+        /// <returns>The field of the matching item, or null if no item matches</returns>
+        private static XmlNode FindStringField(XmlNode stringsSection, String stringKey)
+        {
+            // The first item, in document order, whose key equals the wanted key when case is
+            // ignored. It is used only if no item matches exactly.
+            XmlNode caseInsensitiveMatch = null;
+
+            foreach (XmlNode item in stringsSection.SelectNodes("item"))
+            {
+                XmlAttribute keyAttribute = item.Attributes == null ? null : item.Attributes["key"];
+                if (keyAttribute == null)
+                {
+                    continue;
+                }
+
+                // Items without a field can't supply a value, so they are passed over and a
+                // later item with the same key may still be used.
+                XmlNode field = item.SelectSingleNode("field");
+                if (field == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(keyAttribute.Value, stringKey, StringComparison.Ordinal))
+                {
+                    // An exact match always wins, so keys that match as written keep
+                    // resolving to the same item.
+                    return field;
+                }
+
+                if (caseInsensitiveMatch == null &&
+                    String.Equals(keyAttribute.Value, stringKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = field;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
         #endregion
     }
 }
